Wave advancing in the area manager is not safe against being triggered twice. Once a wave advance has begun, the timeout and the wipe-out check can fire again before the next wave's enemies have actually started. This can happen while the start waits for the wave object to switch off, or while the tutorial waits for the player to land. When it does, WaveNo can jump past a wave, two starts can run at once, and both can start the same wave. Each advance should count once, and the next wave's timer should run from when its enemies really start.

Two things push the wave forward today, and both go through NowWaveTekiZenmetu. The first is the wipe-out request: WaveScript sets WaveCheckFlg, and Update then walks waves 0 through WaveNo. The second is the countdown: in RUN, before the last wave, Update subtracts Time.deltaTime from WaveCtDown and calls NowWaveTekiZenmetu when it reaches zero. Neither path knows whether an earlier advance is still in progress.

An advance is not instant. On the normal path, NowWaveTekiZenmetu increments WaveNo and calls StartWave. StartWave reloads WaveCtDown and starts StartNextWaveCoroutine. That coroutine first waits tct seconds, then polls every frame until the wave's GameObject is inactive, and only then calls WaveTekiInit. On the tutorial path, NowWaveTekiZenmetu does not touch WaveNo at all. It starts TutoStartWave, which polls until PlayerSc.isJimen, and only then increments WaveNo and calls StartWave. Both paths leave a gap of some frames between the decision to advance and the moment the new wave's enemies exist.

During that gap nothing stops a second advance. The countdown keeps running from the value StartWave loaded. If the new wave's object stays active longer than its NextWaveTime, the timeout fires again. WaveNo moves forward once more and a second StartNextWaveCoroutine starts. Worse, the coroutine reads WaveNo only when it resumes, not when StartWave was called. Take a stage with 3 waves where wave 1 has a NextWaveTime of 4 and its object stays active for 6 seconds. At WaveNo 1 the first coroutine is waiting. After 4 seconds the timeout raises WaveNo to 2, and because 2 + 1 < 3 is false the countdown then stops. The second coroutine starts for wave 2. When the first coroutine resumes, it already holds wave 1's WaveScript but makes the last-wave test with WaveNo 2. So wave 1 is treated as the last wave, and the last-wave warning and boss BGM can be triggered twice.

The tutorial path is worse. While TutoStartWave waits for the player, WaveNo has not moved yet. A wipe-out request in that window sees the same wiped waves and calls NowWaveTekiZenmetu again. If the status is RUN with the countdown already at or below zero, the same happens every frame. Each call runs TutoWaveChange and starts another TutoStartWave. When the player lands, every one of those coroutines increments WaveNo and calls StartWave. That skips waves and can push WaveNo past the end of WaveObj.

There is also a smaller problem in the Update check itself. On the normal path, WaveNo already points at the new wave while its enemies are not started yet. The loop over 0..WaveNo therefore reads that wave's ZenmetuFlg before WaveTekiInit has run. That value is probably whatever the wave was left with, so it says nothing about the current state.

The fix I want is an explicit pending-start state, owned by this class. A wave start counts as pending from the moment an advance is decided until StartNextWaveCoroutine has called WaveTekiInit. I will add a bool field that is true during that window, and a Coroutine field that holds the running StartNextWaveCoroutine. Start clears both, next to where it clears WaveCheckFlg.

I considered simply clearing WaveCtDown or pushing it to a huge value at the start of an advance. That would only cover the timeout. It would not cover the wipe-out request, it would not stop two StartWave calls from overlapping, and it would still let the coroutine read a WaveNo that has moved on. I also considered calling StopAllCoroutines in StartWave. That would also kill TutoStartWave, which is the very coroutine that calls StartWave on the tutorial path, and any other coroutine this component runs. Tracking the one coroutine by reference is precise.

NowWaveTekiZenmetu gets an early return while a start is pending. That single guard covers both triggers and any outside caller. On the tutorial branch, the flag is set before TutoStartWave starts, so the whole wait for the player is covered. TutoStartWave then calls StartWave, which sets the flag again, and the flag stays on until the enemies start. On the normal branch, StartWave sets it. The NextStage branch leaves it off, because no wave start is in flight there. When the battle manager later calls StartWave(0, LocalStageNo) for the next stage, it simply sets the flag again.

StartWave also takes the wave number when it is called and passes it to the coroutine as a new parameter. The coroutine uses that number for the WaveObj lookup and for the last-wave test. The wave that starts is then the one whose NextWaveTime was just loaded into WaveCtDown. If a previous StartNextWaveCoroutine is still waiting, StartWave stops it before starting the new one. This matters mainly when the battle manager starts a new stage while an old start is still polling activeSelf; the newer request wins. The coroutine clears the flag and the stored reference at its very end, after the RUN status is set. Only a coroutine that ran to completion releases the pending state.

In Update, the wipe-out check now runs only when no start is pending. I deliberately leave WaveCheckFlg set during the pending window instead of clearing it. The request is then handled on the first frame after the start finishes, when every wave up to WaveNo really has its enemies. Nothing is lost, and the unstarted wave's ZenmetuFlg is never read. The countdown is frozen while a start is pending. This has one visible effect: the NextWaveTime loaded by StartWave is now measured from when the wave's enemies actually start, not from the moment StartWave was called. In the 3-wave example, wave 1 now starts once its object switches off after 6 seconds, and the 4-second timer runs from there. WaveNo reaches 2 only after those 4 seconds, and each wave is initialised exactly once.

Some things stay as they are. DrawMarker still runs every frame in RUN, and the last-wave rule is unchanged, so the countdown still stops at WaveNo + 1 equal to the wave count. TutoStartWave's own logic stays too; it only needs its comment to mention that the pending state carries through it. BattleManagerScript calls StartWave(0, LocalStageNo) with the same two arguments, and WaveScript still only sets WaveCheckFlg, so both callers compile and behave as before outside the overlapping case. One risk remains: a wave object that never switches off keeps the start pending forever. Previously the timeout would have kept advancing in that case. I accept that, because advancing past a wave that never started is exactly the broken behaviour.

A test should pin down the following. A timeout that arrives while the start coroutine is still polling activeSelf does not change WaveNo. Two back-to-back NowWaveTekiZenmetu calls raise WaveNo by one. In the tutorial branch, repeated wipe-out requests before isJimen produce a single TutoStartWave and a single WaveNo increment. A WaveCheckFlg raised during the pending window is still honoured after WaveTekiInit runs. The countdown value is unchanged across the frames in which the start is pending.

@@ -45,6 +45,14 @@
 	// ウェーブのそれぞれで一番近い敵までの距離を格納する配列
 	float[] WaveTekiRange;
 
+	// 次ウェーブの開始待ちフラグ
+	// ウェーブ移行を決めてから, そのウェーブの敵が動き出すまでの間は true になる
+	// この間はウェーブ全滅チェックもカウントダウンも止め, 次のウェーブへ重ねて送らない
+	bool WaveStartPendingFlg;
+
+	// 開始待ちのウェーブ開始コルーチン ( 新しい StartWave で差し替えるために保持する )
+	Coroutine WaveStartCo;
+
 	// Use this for initialization
 	private void Start()
 	{
@@ -60,6 +68,10 @@
 		// WaveCheckFlg is a one-shot request: Update acts on it only while it is true, and clears
 		// it after a single check.
 		WaveCheckFlg = false;
+
+		// 開始待ちのウェーブは無い
+		WaveStartPendingFlg = false;
+		WaveStartCo = null;
 
 		// バトルマネージャーへのリンクを得る
 		BattleManagerSc = GameObject.FindWithTag("BattleManagerTag").GetComponent<BattleManagerScript>();
@@ -96,7 +108,10 @@
 	void Update()
 	{
 		// ウェーブが全滅していたら
-		if (WaveCheckFlg)
+		// The check waits while a wave start is pending: the request stays set and is handled on
+		// the first frame after the new wave's enemies have been started, so a wave that has not
+		// started yet is never looked at.
+		if (WaveCheckFlg && WaveStartPendingFlg == false)
 		{
 			// The flag starts true, and any released wave that is still alive clears it.
 			bool akiwave_flg = true;
@@ -124,11 +139,13 @@
 		if (BattleManagerSc.GameStatus == EN_GAME_STATUS.RUN)
 		{
 			// 最終ウエーブでない時は, 残りの敵全滅時間を計る
-			if (WaveNo + 1 < StageDatas[BattleManagerSc.LocalStageNo].WaveObj.Length)
+			if (WaveStartPendingFlg == false
+				&& WaveNo + 1 < StageDatas[BattleManagerSc.LocalStageNo].WaveObj.Length)
 			{
 				// The countdown runs only before the last wave. With 3 waves, WaveNo 1 gives 2 <
 				// 3, so it counts; WaveNo 2 gives 3 < 3, which is false, so the last wave lasts
-				// until it is wiped out.
+				// until it is wiped out. It is also frozen while a wave start is pending, so the
+				// NextWaveTime loaded by StartWave is counted from when the wave's enemies start.
 				WaveCtDown -= Time.deltaTime;
 				if (WaveCtDown <= 0.0f)
 				{
@@ -278,6 +295,10 @@
 	// 現ウェーブを全滅させ, 次のウェーブへ行く
 	public void NowWaveTekiZenmetu()
 	{
+		// 前のウェーブ移行がまだ終わっていない時は, 重ねて次へ送らない
+		// ( タイムアウトや全滅チェックが続けて来ても, ウェーブを飛ばさないため )
+		if (WaveStartPendingFlg) return;
+
 		//エリア0(チュートリアルエリア)は特殊処理
 		if (BattleManagerSc.TutoKind != EN_TUTORIAL_KIND.TUTO_NON 
 			&& BattleManagerSc.TutoKind != EN_TUTORIAL_KIND.TUTO_3)
@@ -286,6 +307,8 @@
 			BattleManagerSc.TutoWaveChange();
 
 			//プレイヤーを歩かせてから次のウェーブを表示させる
+			// プレイヤーの着地を待つ間も開始待ちとして扱い, 二重に呼ばれてもウェーブを進めない
+			WaveStartPendingFlg = true;
 			StartCoroutine(TutoStartWave());
 		}
 		else
@@ -338,7 +361,8 @@
 		//元の処理をそのまま呼ぶ
 		WaveNo++;
 		// WaveNo is incremented here, after the wait, so the next wave is chosen only once the
-		// player has landed.
+		// player has landed. The pending start set by NowWaveTekiZenmetu carries on through
+		// StartWave until the new wave's enemies are started.
 		StartWave(0.0f, BattleManagerSc.LocalStageNo);
 
 		//次の確認処理
@@ -352,21 +376,29 @@
 		SetNowWaveList();
 		WaveCtDown = NowWaveScList[WaveNo].NextWaveTime;
 
-		// The coroutine reads WaveNo when it resumes, not when StartWave is called.
-		StartCoroutine(StartNextWaveCoroutine(wait_time, stageno));
+		// The wave number is taken now and handed to the coroutine, so the wave that starts is the
+		// one this call set the countdown for, even if WaveNo changes during the wait.
+		// 前の開始待ちが残っていたら止めて, このウェーブに差し替える
+		if (WaveStartCo != null)
+		{
+			StopCoroutine(WaveStartCo);
+		}
+		WaveStartPendingFlg = true;
+		WaveStartCo = StartCoroutine(StartNextWaveCoroutine(wait_time, stageno, WaveNo));
 	}
 
 	/// <summary>
-	/// Waits tct seconds, then waits until the wave's GameObject is inactive before starting its
-	/// enemies.
+	/// Waits tct seconds, then waits until the GameObject of wave wave_no is inactive before
+	/// starting its enemies. wave_no is the WaveNo taken when StartWave was called. The pending
+	/// wave start is released once the enemies have been started.
 	/// </summary>
-	IEnumerator StartNextWaveCoroutine(float tct, int stageno)
+	IEnumerator StartNextWaveCoroutine(float tct, int stageno, int wave_no)
 	{
 		// 渡されたウェイトだけ待ってから, ウェーブを生成する 何故かわ…残しておいた
 		yield return new WaitForSeconds(tct);
 
-		// ウェーブを取得
-		WaveScript wsc = StageDatas[stageno].WaveObj[WaveNo].GetComponent<WaveScript>();
+		// ウェーブを取得 ( 呼ばれた時のウェーブNoを使う )
+		WaveScript wsc = StageDatas[stageno].WaveObj[wave_no].GetComponent<WaveScript>();
 
 		// ウェーブが動いている間は待つ
 		while (wsc.gameObject.activeSelf)
@@ -379,9 +411,9 @@
 		// set_bgm marks that the last wave handled the BGM, so the BGM check below is skipped.
 		bool set_bgm = false;
 		// 最終ウェーブ開始フラグ OR ステージクリアしたことのあるステージを開始した時
-		if (WaveNo >= StageDatas[stageno].WaveObj.Length - 1)
-		{
-			// This is the last wave: with 3 waves, WaveNo 2 satisfies 2 >= 3 - 1.
+		if (wave_no >= StageDatas[stageno].WaveObj.Length - 1)
+		{
+			// This is the last wave: with 3 waves, wave_no 2 satisfies 2 >= 3 - 1.
 			wsc.WaveTekiInit();
 			set_bgm = true;
 
@@ -420,6 +452,11 @@
 			// 実行中に, ゲーム状態を変更する
 			BattleManagerSc.GameStatus = EN_GAME_STATUS.RUN;
 		}
+
+		// ウェーブの敵が動き出したので, 開始待ちを解除する
+		// ( これ以降, 全滅チェックとカウントダウンが再び動く )
+		WaveStartPendingFlg = false;
+		WaveStartCo = null;
 	}
 
 	/// <summary>
